When a scan turns up a mix of results, the Drive health summary mentions only the most serious group. Drives worth watching, and drives that couldn't be read, go unsaid. The summary should account for them too, so a warning about one drive doesn't hide the others.

BuildSummary counts three groups, replace, watch and unreadable, but then returns from the first branch that matches. If any drive is ActNow, the watch and unreadable counts are never used. If any drive is Watch, the unreadable count is dropped. Only when neither warning applies does the text admit that some drives couldn't be read. That is the wrong way round for a mixed PC: someone told about one drive will reasonably assume the others were checked and found fine.

Take two drives, one Watch and one Unknown. Today the result is "1 drive is worth keeping an eye on." and the unread drive vanishes; it should become "1 drive is worth keeping an eye on. 1 couldn't be read." With four drives, one ActNow, two Watch and one Unknown, today gives "1 drive needs attention now. Back up its files first." The new text carries on with "2 drives are worth keeping an eye on. 1 couldn't be read."

I keep the branch order, because the most urgent thing should still come first, and let each warning carry the less serious groups after it. Collecting every sentence into a list and joining them would also work, but the healthy and nothing-read cases have wording of their own and would need special handling anyway. The unread sentence already exists in the partly healthy branch, so I build it once and use it in all three places; that branch keeps exactly the text it has now. Healthy drives stay unmentioned beside a warning, since leaving them out misleads nobody.

The additions must be empty when their count is zero, so a lone ActNow or Watch verdict reads as it does today, with no trailing space. Tests should pin the two mixed examples, ActNow with only Unknown, and each warning alone, probably through Summary after a refresh. The system information page takes Drives from this view model, and the cards themselves are not affected.

@@ -191,15 +191,22 @@
         var watch = reports.Count(r => r.Assessment.Verdict == DriveVerdict.Watch);
         var unreadable = reports.Count(r => r.Assessment.Verdict == DriveVerdict.Unknown);
 
+        // The most serious news comes first, but it does not stand alone: a warning about one drive
+        // that kept quiet about the others would read as word that they were checked and fine.
+        var watchSentence = (watch == 1 ? "1 drive is" : $"{watch} drives are") + " worth keeping an eye on.";
+        var unreadNote = unreadable > 0 ? $" {unreadable} couldn't be read." : string.Empty;
+
         if (replace > 0)
         {
             return (replace == 1 ? "1 drive needs" : $"{replace} drives need") +
-                   " attention now. Back up its files first.";
+                   " attention now. Back up its files first." +
+                   (watch > 0 ? " " + watchSentence : string.Empty) +
+                   unreadNote;
         }
 
         if (watch > 0)
         {
-            return (watch == 1 ? "1 drive is" : $"{watch} drives are") + " worth keeping an eye on.";
+            return watchSentence + unreadNote;
         }
 
         // Nothing was actually read, and "healthy" would be a statement about a state nobody
@@ -213,8 +220,7 @@
 
         if (unreadable > 0)
         {
-            return $"{reports.Count - unreadable} of {reports.Count} drives checked and healthy. " +
-                   $"{unreadable} couldn't be read.";
+            return $"{reports.Count - unreadable} of {reports.Count} drives checked and healthy." + unreadNote;
         }
 
         return reports.Count == 1
